FaceGeometry only works if the piercing, eye and eyelash meshes already exist beside the face when the component is added. The scene adds it straight after creating the face mesh, and Awake runs at that moment. Any sibling created later makes Awake throw partway through, and later face-shape calls fail with a bare null reference. Siblings that appear after the component is added should be picked up when shapes are first applied. A sibling that never appears should fail with a message naming the missing child, not an unexplained null reference.

Awake does all of the renderer lookup. It takes the head renderer from this object with GetComponent. It then chains transform.parent.Find(...).GetComponent<SkinnedMeshRenderer>() for "Face_Piercing", "EyeAltL", "EyeAltR" and "Eyelashes". The comment above those lines says it plainly: each sibling must already exist under that name, or the chained call throws. Every setter then uses the cached fields without checking them.

The trouble is when Awake runs. The scene adds this component in a single expression: it builds the "Face" mesh under the girl's transform and calls AddComponent<FaceGeometry>() on it at once. Unity runs Awake inside AddComponent. So the lookup happens while the scene is still assembling the head, and its siblings are probably created by later calls in the same setup. Suppose "EyeAltL" does not exist yet. Then Find returns null, GetComponent on that null throws, and Awake stops at that line. skinEyeLeft, skinEyeRight and skinEyelashes stay null. skinHeadPiercing is set only if its child happened to exist already. Later, the girl calls SetAllSkinParam, or SetSkinParam with a single item. An "EyeSize" item then reaches SetSkinEyesParam, which dereferences a null skinEyeLeft. The result is a null reference with no hint that the real cause was a missing child at Awake time.

I want the lookup to tolerate being early without losing the check. Awake keeps GetComponent for the head, because that renderer lives on this same object. For the four siblings it calls a new resolve step. That step fills in each field that is still null by looking for the named child. If the parent or the child is missing, it leaves the field null instead of throwing. Each of the three setters runs the same resolve step first. A sibling that turned up after Awake is therefore found on first use. After that, the step costs four null checks and no Find calls.

A sibling that never turns up is still a setup error, and it should fail loudly. Each setter passes the renderer it needs through a small check. That check throws MissingComponentException with a message naming the expected child, such as "Face_Piercing", together with this object's name. MissingComponentException is in UnityEngine, which the file already imports, so no new import is needed. The setters also take every renderer they need before writing any weight. SetSkinHeadParam therefore cannot set the head weight and then fail on the piercing mesh, and SetSkinEyesParam cannot move the left eye without the right one.

The code suggests another option: keep Awake as it is and just wrap the Find results in null checks. That would stop the throw in Awake, but the siblings would still never be found later, so eye and eyelash parameters would still end in a null reference. A different option is to move all lookup into the setters and drop it from Awake. That would find siblings late, but a fully built rig would then wait for the first setter to resolve anything, and the public fields would stay empty until then. Resolving eagerly in Awake and again lazily in the setters keeps the current behaviour for a complete rig and fixes the early case.

There is one small shift. Awake used to overwrite all four sibling fields without condition. Now a field that is already non-null is kept. Because the component is added from code, those fields start out null, so for the runtime path the only difference is that nothing throws early. An inspector-assigned renderer would now be respected instead of replaced. The null checks use Unity's overloaded equality, so a sibling that was destroyed after being cached counts as null. It is looked up again, and if it is gone, the setter reports it as missing.

Take an example. The face has been added, but "EyeAltL", "EyeAltR" and "Eyelashes" are created after it. Later, SetSkinParam receives an item named "EyeSize" with index 0 and value 40. Under the present lines, Awake has already thrown at the "EyeAltL" line, and the call ends in a NullReferenceException inside SetSkinEyesParam. Under the new lines, Awake leaves those three fields null. SetSkinEyesParam resolves them, finds both eyes and sets blend shape 0 to 40 on each.

Second example: a rig with no "Face_Piercing" child at all, and an item named "NoseWide". Today Awake throws at its first sibling lookup, and every later head-shape call dies on a null skinHeadPiercing. With the change, SetSkinHeadParam throws MissingComponentException naming "Face_Piercing", and it does so before touching the head weight. The eyelash follow-up at index 2 is never reached.

The header comment says every setter needs Awake to have run first, and the Awake comment says the chained call throws. Both stop being true, so both need rewording to describe the retry on first use. SetAllSkinParam and SetSkinParam need no change, because they reach the meshes only through the three setters. The blend-shape routing by name, including the fixed eyelash indices, stays exactly as it is.

A play-mode test should pin down three cases. First, add FaceGeometry to a face whose siblings are created afterwards, call SetSkinParam for an eye item and a head item, and check the weights on both eyes, the head and the piercing mesh. Second, remove "Eyelashes" and check that an "AsianEyes" item throws MissingComponentException whose message names that child. Third, a rig that is complete before the component is added must behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Applies face-shape parameters as blend-shape weights across a head's skinned meshes. Awake
- * caches the head renderer on this object and the piercing, eye and eyelash renderers found as
- * siblings under the same parent, so every setter needs Awake to have run first. SetAllSkinParam
+ * caches the head renderer on this object and tries to find the piercing, eye and eyelash
+ * renderers as siblings under the same parent; any sibling not there yet is looked up again when
+ * a setter first needs it, so the siblings may be created after this component. SetAllSkinParam
  * walks the global parameter name list, fetches each SkinItem from a SkinData and passes it to
  * SetSkinParam. That method sends eye parameters to both eyes and all others to the head and
  * piercing meshes, and a few of those also drive an eyelash blend shape.
@@ -20,12 +21,50 @@
     void Awake()
     {
         skinHead = GetComponent<SkinnedMeshRenderer>();
-        // Each sibling must exist under this exact name beside this object, or the chained
-        // GetComponent call throws.
-        skinHeadPiercing = transform.parent.Find("Face_Piercing").GetComponent<SkinnedMeshRenderer>();
-        skinEyeLeft = transform.parent.Find("EyeAltL").GetComponent<SkinnedMeshRenderer>();
-        skinEyeRight = transform.parent.Find("EyeAltR").GetComponent<SkinnedMeshRenderer>();
-        skinEyelashes = transform.parent.Find("Eyelashes").GetComponent<SkinnedMeshRenderer>();
+        // Siblings created after this component is added are not there yet; they are looked up
+        // again on first use instead of failing here.
+        ResolveSiblings();
+    }
+
+    // Fills in any sibling renderer that is still unset. Each sibling is expected under this exact
+    // name beside this object.
+    void ResolveSiblings()
+    {
+        if (skinHeadPiercing == null)
+        {
+            skinHeadPiercing = FindSibling("Face_Piercing");
+        }
+        if (skinEyeLeft == null)
+        {
+            skinEyeLeft = FindSibling("EyeAltL");
+        }
+        if (skinEyeRight == null)
+        {
+            skinEyeRight = FindSibling("EyeAltR");
+        }
+        if (skinEyelashes == null)
+        {
+            skinEyelashes = FindSibling("Eyelashes");
+        }
+    }
+
+    SkinnedMeshRenderer FindSibling(string childName)
+    {
+        if (transform.parent == null)
+        {
+            return null;
+        }
+        Transform child = transform.parent.Find(childName);
+        return child != null ? child.GetComponent<SkinnedMeshRenderer>() : null;
+    }
+
+    SkinnedMeshRenderer RequireSibling(SkinnedMeshRenderer renderer, string childName)
+    {
+        if (renderer == null)
+        {
+            throw new MissingComponentException("FaceGeometry on " + name + " needs a SkinnedMeshRenderer on sibling \"" + childName + "\"");
+        }
+        return renderer;
     }
 
     public void SetAllSkinParam(SkinData data)
@@ -42,19 +81,25 @@
     /// </summary>
     public void SetSkinHeadParam(int index, int indexP, float value)
     {
+        ResolveSiblings();
+        SkinnedMeshRenderer piercing = RequireSibling(skinHeadPiercing, "Face_Piercing");
         skinHead.SetBlendShapeWeight(index, value);
-        skinHeadPiercing.SetBlendShapeWeight(indexP, value);
+        piercing.SetBlendShapeWeight(indexP, value);
     }
 
     public void SetSkinEyesParam(int index, float value)
     {
-        skinEyeLeft.SetBlendShapeWeight(index, value);
-        skinEyeRight.SetBlendShapeWeight(index, value);
+        ResolveSiblings();
+        SkinnedMeshRenderer eyeLeft = RequireSibling(skinEyeLeft, "EyeAltL");
+        SkinnedMeshRenderer eyeRight = RequireSibling(skinEyeRight, "EyeAltR");
+        eyeLeft.SetBlendShapeWeight(index, value);
+        eyeRight.SetBlendShapeWeight(index, value);
     }
 
     public void SetSkinEyelasheParam(int index, float value)
     {
-        skinEyelashes.SetBlendShapeWeight(index, value);
+        ResolveSiblings();
+        RequireSibling(skinEyelashes, "Eyelashes").SetBlendShapeWeight(index, value);
     }
 
     public void SetSkinParam(SkinItem item)
